RecordContainer works out the same things more than once when it reads its record list. ReadText and its helper each have their own rule for how many characters a record holds, so a correction to one can silently miss the other. JoinData fetches the head twice and carries a null result through code that cannot use it. The provider constructor and WriteContent also contain steps that have no effect. Each rule should be stated once and the no-effect steps should go, with every returned text, byte array, queued offset and exception staying as it is today.

ReadText does its job in two passes over the same records. The first pass walks from index 1, checks that each entry is a BinaryRecord with data, and adds up characters until TextLength is reached. The second pass, in ReadContinueText, goes over the same index range again, casts each record and works out the character count afresh before calling ReadCharacters.

The cause of the awkwardness is that the count rule exists twice, in two spellings. The counting loop takes Length minus one and then halves it when the first byte is nonzero; the decoding loop tests isUnicode first and writes (length - 1) / 2 or length - 1. They agree today, but nothing ties them together. If someone corrects one, the loop could stop after a number of characters that differs from what is actually decoded, and no compile error would point at it.

The two passes also need a comment to justify themselves. ReadContinueText casts directly and indexes data[0] without a check, which is safe only because the caller has already vetted the range. I would rather have the check and the use sit next to each other than rely on a remark that explains why they are apart.

So I fold both passes into one loop in ReadText. For each record it asks a small helper, TryCountCharacters, whether the record can be read and how many characters it holds; then it decodes that many and adds the same number to the running total. The value that drives the stop condition and the value handed to ReadCharacters are then the same variable, which is the real gain here.

The helper returns a bool with an out parameter, not just a number, because zero is a legitimate count. A record of Length 1 with one byte of data holds only the marker, so today it adds nothing and the walk moves on to the next record. A null record, missing or empty data, or a Length below 1 ends the walk instead. Returning zero for both would merge those two cases and could cut a text short.

Take TextLength 5 and one record of Length 11 whose first byte is nonzero. Today the first pass computes 10 / 2 = 5, stops at index 2, and the second pass computes (11 - 1) / 2 = 5 again and decodes five characters. With the single loop, TryCountCharacters gives 5, ReadCharacters is asked for 5 once, and the total reaches 5, so the loop ends with the same text.

A mixed case is more telling. With TextLength 8, a first record of Length 6 starting with a zero byte holds 5 characters, and a second of Length 7 starting with a nonzero byte holds 6 / 2 = 3. Both versions read 5, then 3, and stop at 8. If the first follower is not a BinaryRecord at all, the present code calls ReadContinueText(1, 1) and gets an empty string, and the single loop breaks at once and returns the same empty string, not null.

The null results of ReadText need care too. Today null comes back when the text length is zero or when the head has no followers, through two separate exits with the whole loop nested between them. Both conditions can go into one guard at the top, which also removes a level of nesting. Whole records are still decoded, so a last record that holds more than the remaining characters still contributes all of them; I don't clip to TextLength, because that would change what callers get.

JoinData has a similar shape of problem. It sets result to null early, returns it when the head is missing, calls GetHead() a second time for FormatRunCount, and then, when there are no runs, carries a null array into the copy section. That is safe only because the copy loop happens not to execute, and again it takes a comment to say so. An early return for a missing head or a run length of zero or less makes the array non-null from the point where it exists.

The backward search in JoinData deserves its own name, because it leaves index one below the first record wanted and the copy loop has to correct with index + 1. I move it into FindRunsStart, which begins at records.Count, steps back before reading a Length, and returns the first index to copy. The condition start > 1 matches the present index > 0, so the head at index 0 is never counted.

With four records, the last two of Length 8 each, and FormatRunCount 16, the present loop goes from index 3 to index 1 and copying begins at 2; the helper goes from 4 to 2 and returns 2. If the last record alone has Length 24, both begin at 3 and the clipping takes 16 bytes. If only one 8-byte record follows the head, both begin at 1 and the last 8 bytes of the 16-byte result stay zero. I keep the break on a length of zero or less, since a zero-length record between two run records ends the copy today.

Two smaller steps do nothing. The provider constructor clears a list it has just created, before AddRange; the null check on the provider's result and its exception stay exactly as they stand. WriteContent sets m_iLength to 0 and then queues m_iLength + offset, which is simply offset, so for an offset of 40 the queued value is 40 either way. The assignment itself has to remain, because m_iLength is probably read by code outside this method.

I considered keeping ReadContinueText and having both loops call a shared count helper. That would cure the duplicated formula but still visit every record twice and still need the unchecked cast. Moving the list creation into a field initialiser is also tempting, but it would make the list exist before the base constructor runs, and I don't want to alter that order in a cleanup. ReadContinueText is private, so only the class itself can call it; whether another part of the class does so still has to be checked.

Tests should pin the results, not the structure. For ReadText that means the 5-character and the mixed 8-character cases, a marker-only record followed by a real one, a non-BinaryRecord follower giving an empty string, and a head alone giving null. For JoinData it means no head, zero runs, runs split over two records, a longer last record that gets clipped, and too few bytes leaving trailing zeros. One check on WriteContent that the queued offset equals the one passed in covers the rest.

@@ -44,86 +44,61 @@
 	{
 		TextObjectRecord head = GetHead();
 		int textLength = head != null ? head.TextLength : 0;
-		int count = records.Count;
 		// Returns null when there is no head, the text is empty, or the head has no followers.
-		if (textLength == 0)
-		{
-			return null;
-		}
-		if (count > 1)
-		{
-			int read = 0;
-			int index = 1;
-			while (read < textLength && index < count)
+		if (textLength == 0 || records.Count <= 1)
+		{
+			return null;
+		}
+		string text = string.Empty;
+		int read = 0;
+		for (int index = 1; index < records.Count && read < textLength; index++)
+		{
+			BinaryRecord record = records[index] as BinaryRecord;
+			int charCount;
+			if (!TryCountCharacters(record, out charCount))
 			{
-				BinaryRecord record = records[index] as BinaryRecord;
-				if (record == null)
-				{
-					break;
-				}
-				byte[] data = record.Data;
-				if (data == null || data.Length == 0 || record.Length < 1)
-				{
-					break;
-				}
-				// A nonzero first byte marks two bytes per character, and the remaining Length - 1
-				// bytes hold the characters. With TextLength 5 and one Unicode record of Length
-				// 11, 10 / 2 = 5 characters are counted and the loop stops at index 2.
-				bool isUnicode = data[0] != 0;
-				int length = record.Length - 1;
-				read += isUnicode ? length / 2 : length;
-				index++;
+				break;
 			}
-			// Only records already checked in the loop above are decoded, so the direct cast in
-			// ReadContinueText does not meet a non-BinaryRecord.
-			return ReadContinueText(1, index);
-		}
-		return null;
-	}
-
-	private string ReadContinueText(int start, int end)
-	{
-		string text = string.Empty;
-		for (int index = start; index < end; index++)
-		{
-			BinaryRecord record = (BinaryRecord)records[index];
-			byte[] data = record.Data;
-			int length = record.Length;
-			bool isUnicode = data[0] != 0;
-			int charCount = isUnicode ? (length - 1) / 2 : length - 1;
+			// Records are decoded whole, so the last one is not clipped to TextLength.
 			text += record.ReadCharacters(0, charCount);
+			read += charCount;
 		}
 		return text;
 	}
 
+	// Returns false for a record that ends the text: null, or without any bytes. A record that holds
+	// only the marker byte is still readable and counts zero characters.
+	private static bool TryCountCharacters(BinaryRecord record, out int charCount)
+	{
+		charCount = 0;
+		byte[] data = record != null ? record.Data : null;
+		if (data == null || data.Length == 0 || record.Length < 1)
+		{
+			return false;
+		}
+		// A nonzero first byte marks two bytes per character, and the remaining Length - 1 bytes
+		// hold the characters. A Unicode record of Length 11 holds 10 / 2 = 5 characters.
+		bool isUnicode = data[0] != 0;
+		int length = record.Length - 1;
+		charCount = isUnicode ? length / 2 : length;
+		return true;
+	}
+
 	[SpecialName]
 	public byte[] JoinData()
 	{
 		TextObjectRecord head = GetHead();
-		byte[] result = null;
-		if (head == null)
-		{
-			return result;
-		}
 		// FormatRunCount is used here as a byte count for the run data.
-		int runsLength = GetHead().FormatRunCount;
-		int collected = 0;
-		int count = records.Count;
-		int index = count - 1;
-		// Index stops above 0, so the head is never counted. If the last record alone covers the
-		// count, index ends at count - 2 and copying starts at the last record.
-		while (collected < runsLength && index > 0)
-		{
-			collected += records[index].Length;
-			index--;
-		}
-		// With zero runs the copy loop below does not run, so the null result is never
-		// dereferenced.
-		result = runsLength > 0 ? new byte[runsLength] : null;
+		int runsLength = head != null ? head.FormatRunCount : 0;
+		if (runsLength <= 0)
+		{
+			return null;
+		}
+		byte[] result = new byte[runsLength];
 		int offset = 0;
-		for (int i = index + 1; i < count; i++)
-		{
-			BiffRecordRaw record = records[i];
+		for (int index = FindRunsStart(runsLength); index < records.Count; index++)
+		{
+			BiffRecordRaw record = records[index];
 			// The copy is clipped to the space left, so a record longer than needed is truncated.
 			int length = Math.Min(record.Length, result.Length - offset);
 			if (length <= 0)
@@ -136,6 +111,22 @@
 		return result;
 	}
 
+	// Walks back from the end until the records passed cover runsLength bytes, and returns the index
+	// of the first of them.
+	private int FindRunsStart(int runsLength)
+	{
+		int start = records.Count;
+		int collected = 0;
+		// Start stops at 1, so the head is never counted. If the last record alone covers the
+		// count, start ends at that record.
+		while (collected < runsLength && start > 1)
+		{
+			start--;
+			collected += records[start].Length;
+		}
+		return start;
+	}
+
 	[SpecialName]
 	public BiffRecordRaw[] GetRecords()
 	{
@@ -168,7 +159,6 @@
 		{
 			throw new ArgumentException(RecordTableEnumerator.b("", 17));
 		}
-		records.Clear();
 		records.AddRange(array);
 	}
 
@@ -179,7 +169,7 @@
 		m_iLength = 0;
 		if (continues != null && allRecords != null)
 		{
-			continues.Add(m_iLength + offset);
+			continues.Add(offset);
 			allRecords.Add(records);
 		}
 	}
